ChangeTargetPosition and ChangeLookatPosition on the follow camera both take a Space, but the value is ignored. An offset passed with Space.World is still turned with the player, so a shot meant to keep a fixed side of the scene swings round whenever the robot faces another way. Space.World should give an offset from the player along the world axes. Moving between the two kinds of offset should start from where the camera is, without a jump. Calls with Space.Self, and the camera's own modes, must behave as they do today.

Both public methods accept a Space and then drop it: each one calls StartTween with only the offset and the time. The parameter comment admits as much, since it describes Self and nothing else. Further down, WorldOffset always multiplies the tweened value by player.rotation when there is a player. So whatever a caller asks for, the offset is read in the player's space.

A concrete case shows the cost. Say the robot has turned 90 degrees to the right and faces along world +X, and a caller asks for (0, 2, -5) with Space.World and no duration. Today WorldOffset rotates that and returns (-5, 2, 0), which is behind the robot, exactly what Space.Self would give. The caller wanted (0, 2, -5), a place to the side of the robot that does not move round when it turns. With the space respected, WorldOffset returns (0, 2, -5) unrotated.

The space has to live with the offset, because the rotation is applied when the value is read and not when the tween starts. I put a space field on OffsetTween, and WorldOffset consults it. The camera place and the look-at point are separate tweens, so each keeps its own: a caller can hold the camera on a world axis while the look-at point still turns with the robot.

One shortcut would be to convert a world offset into the player's space once, inside the two public methods, and leave everything else alone. That is right only at the moment of the call. As soon as the robot turns, WorldOffset would turn the converted offset with it, and the fault would be back in a subtler form. Keeping the offset in its own axes until it is read avoids that.

The delicate part is switching. StartTween takes the current value as the new starting point, and that value is expressed in the old space. If I only changed the space flag, the same three numbers would suddenly mean a different place. Continuing the example, a camera settled at world (0, 2, -5) that goes back to a Self offset would begin from (0, 2, -5) read in the player's space, which is (-5, 2, 0) in the world: a visible jump. So when the spaces differ I convert the current value first. With the inverse rotation it becomes (5, 2, 0) in the player's space, and rotating that gives (0, 2, -5) again, so the move starts where it was.

I considered giving each end of the tween its own space and blending the two after conversion. That would follow a turn during the transition a little more faithfully, but an interrupted blend has no single space of its own, and the next tween would need one anyway. Converting once at the start keeps a single space per tween. The price is that if the robot turns during a switch, the starting end stays fixed in the new axes; for transitions of a few seconds that seems acceptable.

The default matters more than it looks. In Unity's Space enum, World is the zero value, so a plain field would start every tween in world axes, and any offset assigned without going through StartTween would stop turning with the player. I initialise the field to Space.Self explicitly, which is what the tweens mean today.

SetOffsets passes Space.Self for both tweens. It takes a camera place and a look-at point together, and WorldOffset reads them in the player's space today, so that must hold. It also means that a caller who has used a world offset gets the ordinary behaviour back as soon as one of those modes starts, with the conversion taking care of the start. When source and destination are both Self, the conversion is skipped and the result is the same as now.

The existing callers all pass Space.Self: the demo code, for instance, moves the camera to (0.86, 0.39, -1.08) that way. With the robot facing +X, that comes out as (-1.08, 0.39, -0.86) both before and after. WorldOffset also returns the value unrotated when there is no player, and I keep that in both helper conversions, so a request made before the player is found treats the two spaces as the same axes instead of failing.

A test should pin down three things. A world offset should stay the same for two different player rotations, while a Self offset turns. Switching in either direction with a nonzero time should give the same world offset just before and just after the call, with the player turned so that a missing conversion would show. And a Self offset that has never met a world one should give exactly today's result, including on a camera nobody has called yet, which guards the field's default. The header comment and the parameter comments also need to mention the world axes, since they speak only of the player's space.

@@ -1,6 +1,7 @@
 /*
  * Follow camera of the runner, on the main camera. It stays at an offset from the player (found by
- * the "Player" tag) and looks at a point ahead of it, both in the player's space, easing toward
+ * the "Player" tag) and looks at a point ahead of it, both in the player's space (or along the
+ * world axes, when a caller asks for that), easing toward
  * them with the smooth factor. The offsets change over time for the actions (jumps, slides,
  * corners), flying, the afterburner and the helicopter, and a shake that decays is added on hits.
  */
@@ -47,10 +48,12 @@
     public float maxShake = 0.6f;
 
     /// <summary>
-    /// One offset moving to a new value over time, in the player's space
+    /// One offset moving to a new value over time, in the player's space or along the world axes
     /// </summary>
     private class OffsetTween
     {
+        // Space of both ends (set here, as the enum's own default is World)
+        public Space space = Space.Self;
         public Vector3 from;
         public Vector3 to;
         public float duration;
@@ -151,10 +154,10 @@
     /// </summary>
     /// <param name="_position">New offset</param>
     /// <param name="_time">Time to get there</param>
-    /// <param name="_space">In the player's space (Self)</param>
+    /// <param name="_space">In the player's space, turning with it (Self), or along the world axes (World)</param>
     public void ChangeTargetPosition(Vector3 _position, float _time, Space _space)
     {
-        StartTween(target, _position, _time);
+        StartTween(target, _position, _time, _space);
     }
 
     /// <summary>
@@ -162,10 +165,10 @@
     /// </summary>
     /// <param name="_position">New offset</param>
     /// <param name="_time">Time to get there</param>
-    /// <param name="_space">In the player's space (Self)</param>
+    /// <param name="_space">In the player's space, turning with it (Self), or along the world axes (World)</param>
     public void ChangeLookatPosition(Vector3 _position, float _time, Space _space)
     {
-        StartTween(lookat, _position, _time);
+        StartTween(lookat, _position, _time, _space);
     }
 
     /// <summary>
@@ -440,14 +443,20 @@
 
     private void SetOffsets(Vector3 _target, Vector3 _lookat, float _time)
     {
-        StartTween(target, _target, _time);
-        StartTween(lookat, _lookat, _time);
-    }
-
-    private void StartTween(OffsetTween _tween, Vector3 _to, float _time)
-    {
-        // Starts from where it is now
-        _tween.from = _tween.Value();
+        StartTween(target, _target, _time, Space.Self);
+        StartTween(lookat, _lookat, _time, Space.Self);
+    }
+
+    private void StartTween(OffsetTween _tween, Vector3 _to, float _time, Space _space)
+    {
+        // Starts from where it is now, told in the space of the new offset
+        Vector3 current = _tween.Value();
+        if (_tween.space != _space)
+        {
+            current = _space == Space.World ? PlayerToWorld(current) : WorldToPlayer(current);
+        }
+        _tween.space = _space;
+        _tween.from = current;
         _tween.to = _to;
         _tween.duration = _time;
         _tween.elapsed = 0f;
@@ -456,7 +465,23 @@
     private Vector3 WorldOffset(OffsetTween _tween)
     {
         Vector3 value = _tween.Value();
-        return player != null ? player.rotation * value : value;
+        return _tween.space == Space.World ? value : PlayerToWorld(value);
+    }
+
+    /// <summary>
+    /// Turns an offset in the player's space into one along the world axes
+    /// </summary>
+    private Vector3 PlayerToWorld(Vector3 _offset)
+    {
+        return player != null ? player.rotation * _offset : _offset;
+    }
+
+    /// <summary>
+    /// Turns an offset along the world axes into one in the player's space
+    /// </summary>
+    private Vector3 WorldToPlayer(Vector3 _offset)
+    {
+        return player != null ? Quaternion.Inverse(player.rotation) * _offset : _offset;
     }
 
     private void Pulse(Vector3 _target, Vector3 _lookat, float _time)
